The skills step of the tutorial treats the trainer hero inconsistently. When the trainer has a skill slot and the lowest id among such heroes, the boost dialog opens on the trainer itself, although that hero is meant to stand first in the list beside the hero being shown. Show another hero with a skill slot whenever the player owns one. If only the trainer has a slot, keep showing it, and keep the error when nobody has one. The trainer-first ordering must also treat the trainer as equal to itself, so that sorting gets a consistent order.

The setup of this step gives the last hero in the state two jobs without checking that they fit together. The id goes into trainerHeroId and then into SkillsTutorialHeroesItemComparer, which puts that hero ahead of all others. Independently, FindHeroForSkills picks the hero that boostHeroDlg.Init opens on, and it takes no argument, so it has no idea which hero is the trainer. The comment above the Init call says only that the two can differ, not that they should.

The selection walks the owned ids in ascending order and returns the first one whose GetHeroSlotsCount is above zero. Suppose the player owns 3, 7 and 12, the trainer is 3, and 3 and 12 have slots. The present loop stops at 3, so the dialog opens on the trainer while the comparer also tries to sort 3 first. With the trainer excluded, the loop goes past 3, finds no slot on 7 and returns 12, leaving 3 free to lead the list.

I have to infer what the dialog does with that clash. A hero is probably not offered as material for its own boost, in which case the trainer drops out of the list and the trainer-first rule has nothing to act on. Even if the dialog does list it, the player is looking at the same hero in both roles, which is not what a step with a separate trainer wants. The behaviour of BoostHeroDialog still has to be checked by running the step, but the selection is wrong either way.

The smallest sound remedy is to tell FindHeroForSkills who the trainer is and let it prefer anyone else. I could strip the trainer from the id list before the loop, but then the case where only the trainer has a slot would end in the "Cant find hero with skill slot" exception. Today that player gets a dialog, and turning a slightly awkward tutorial into a broken one would be a poor trade. So I remember that the trainer qualified and return it only once the scan has found nobody better.

I set that memory inside the loop instead of looking the trainer up in heroes afterwards. The last hero id comes from a separate field of the state, so nothing in this method guarantees that it is still a key of heroes; it may have been used up since. With a flag, a trainer who is no longer owned is simply never met, the flag stays false, and the selection comes out exactly as it does now. A direct index would add a new way to fail for no gain.

The other half of the inconsistency sits in Compare. It tests b against the trainer first and returns 1, so with trainer 5, Compare(5, 5) answers 1: the trainer sorts after itself. IComparer requires an element to equal itself, and a sort is entitled to compare an item with itself, for instance when it meets its own pivot. Whether that does visible harm depends on the sort behind the dialog and on how HeroItemsComparer combines its children, so I claim no specific failure, only that the contract is broken for the one id this class exists to handle.

Swapping the two conditions would not help, because Compare(5, 5) would then give -1, which is just as wrong. Working out whether each side is the trainer and returning 0 when the answers match covers the self-comparison and the pairs without a trainer in one rule. When they differ, the trainer's side wins. Compare(5, 2) stays -1, Compare(2, 5) stays 1, Compare(2, 9) stays 0, and only Compare(5, 5) moves, from 1 to 0.

Nothing outside needs to follow. FindHeroForSkills is private, so its new parameter concerns only the call in the setup, where trainerHeroId is already at hand. The tutorial model constructs this helper with the GUI manager, data center, logic and button processor, and that constructor call is unaffected. The comparer is public, so I leave its constructor and the signature of Compare alone. The comments that describe the selection and the ordering do need rewording, since they would otherwise state the old rules.

Tests on the selection should cover a trainer with the lowest qualifying id next to another qualifying hero, a trainer who is the only one with a slot, a trainer whose id is absent from heroes, and no qualifying hero at all, which must still throw the same message. With a trainer of 12 and slots on 3, 7 and 12, the answer has to remain 3, which pins that the ascending preference among the other heroes survives.

For the comparer, the case worth pinning is the trainer against itself returning 0, along with opposite signs for the two orders of a mixed pair and 0 for two ordinary ids. Beyond that, one pass through the real step with a trainer that has a slot would confirm that the dialog now opens on the other hero and that the trainer leads the list.

@@ -2,9 +2,10 @@
  * Runs the start actions of the skills tutorial. It asks the shared logic for tutorial heroes and
  * plays a chest opening that reveals the hero id it gets back. It opens the hero boost dialog on
  * its skill slots tab, with the hero stored as lastHeroId sorted first. It also scrolls that
- * dialog to the sacrifice button. FindHeroForSkills picks which hero the dialog shows, and the
- * nested comparer puts the trainer first in the list. The setup and the scroll both get the
- * BoostHeroDialog from the GUI manager through TryGet.
+ * dialog to the sacrifice button. FindHeroForSkills picks which hero the dialog shows and avoids
+ * the trainer when another hero has a skill slot. The nested comparer puts the trainer first in
+ * the list. The setup and the scroll both get the BoostHeroDialog from the GUI manager through
+ * TryGet.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,11 @@
             int trainerHeroId = _sharedLogic.Data.self.lastHeroId.Value;
             comparer.AddChildAsFirst(new SkillsTutorialHeroesItemComparer(trainerHeroId));
             
-            // The hero shown is picked separately by FindHeroForSkills, so it can differ from the
-            // trainer hero that the comparer sorts first.
-            boostHeroDlg.Init(FindHeroForSkills(), BoostHeroDialog.DialogTab.SkillSlots, comparer);
+            // The hero shown should not be the trainer hero that the comparer sorts first, so
+            // FindHeroForSkills has to know the trainer. It returns the trainer only when no other
+            // hero has a skill slot.
+            int shownHeroId = FindHeroForSkills(trainerHeroId);
+            boostHeroDlg.Init(shownHeroId, BoostHeroDialog.DialogTab.SkillSlots, comparer);
         }
 
         [ActionHandler(TutorStartActionType.HighlightSacrificeHero)]
@@ -112,29 +115,44 @@
         }
         
         /// <summary>
-        /// Scans hero ids in ascending order and returns the first hero whose fusionCounter gives a
-        /// slot count above zero. For example, owned ids 12, 3 and 7 are checked as 3, 7, 12.
+        /// Scans hero ids in ascending order and returns the first hero, other than the trainer,
+        /// whose fusionCounter gives a slot count above zero. For example, owned ids 12, 3 and 7
+        /// are checked as 3, 7, 12; if 3 is the trainer, 7 or 12 is preferred.
+        /// Returns the trainer when it is the only hero with a slot.
         /// Throws when no hero has a slot.
         /// </summary>
-        private int FindHeroForSkills()
+        private int FindHeroForSkills(int trainerHeroId)
         {
             var heroes = _sharedLogic.Data.self.heroes;
             List<int> heroIds = new List<int>(heroes.Keys);
             heroIds.Sort();
+
+            // Set only when the scan meets the trainer, so a trainer that is no longer owned is
+            // never returned.
+            bool trainerHasSlot = false;
             foreach (int heroId in heroIds)
             {
                 var hero = heroes[heroId];
                 var slots = _sharedLogic.Queries.GetHeroSlotsCount(hero.fusionCounter);
                 if (slots > 0)
-                    return heroId;
+                {
+                    if (heroId != trainerHeroId)
+                        return heroId;
+
+                    trainerHasSlot = true;
+                }
             }
+
+            if (trainerHasSlot)
+                return trainerHeroId;
 
             throw new Exception("Cant find hero with skill slot");
         }
 
         /// <summary>
-        /// Orders the trainer hero before every other id and returns 0 for all other pairs. With
-        /// trainer 5, Compare(5, 2) gives -1 and Compare(2, 5) gives 1.
+        /// Orders the trainer hero before every other id and returns 0 for all other pairs,
+        /// including the trainer compared with itself. With trainer 5, Compare(5, 2) gives -1,
+        /// Compare(2, 5) gives 1 and Compare(5, 5) gives 0.
         /// </summary>
         public class SkillsTutorialHeroesItemComparer : IComparer<int>
         {
@@ -147,11 +165,14 @@
             
             public int Compare(int a, int b)
             {
-                if (b == _trainerHeroId)
-                    return 1;
-                if (a == _trainerHeroId)
-                    return -1;
-                return 0;
+                bool aIsTrainer = a == _trainerHeroId;
+                bool bIsTrainer = b == _trainerHeroId;
+
+                // Both or neither are the trainer, so this rule does not order them.
+                if (aIsTrainer == bIsTrainer)
+                    return 0;
+
+                return aIsTrainer ? -1 : 1;
             }
         }
     }
